The probe tests only ever attach a single handler to each probe and never take one away. Nothing checks that a probe calls every attached handler, in the order they were attached, or that a handler stops being called once it is detached. Code that subscribes to probes relies on both of these, and a probe that copied its handler once, or kept only the last one, would still pass today. I want every probe type, the three method probes and the string event probe, covered for several handlers and for detaching one of them.

The tests as they stand build a probe, attach one lambda to its event, hook the probe into the service with ModifyDeviceInterface, invoke the action and compare the shared received list with what is expected. That covers the simple case for VoidMethodProbe, StringMethodProbe, BoolMethodProbe and StringEventProbe. It says nothing about multicast behaviour. A probe that stored only the most recent handler, or that copied its handler when ModifyDeviceInterface ran and never looked again, would pass every existing test. The same is true of a probe that leaves a handler in place after it has been detached.

The gap matters because a probe is meant to be watched. Several listeners may follow the same action, and a listener that goes away should stop hearing from it. Those are the two behaviours I want fixed in tests, for each of the four probes.

Detaching raises a practical problem. A lambda cannot be removed unless I keep a reference to it, and I cannot keep one in a typed local without knowing the probe's delegate type. For the void probe it may be Action or some custom delegate, and the string and bool probes likewise. Declaring Action or Action<string> locals would guess at types these lines do not show. Method groups avoid the guess, because a method group converts to any delegate type with a matching signature, and the same method group used with -= finds and removes the delegate that += added. So I add three private overloads named Record next to AssertArgument: one with no parameters that adds "fired", matching what the existing void test records, one taking a string and one taking a bool, each adding its argument to received. The compiler chooses the overload that fits the event's delegate, so probe.Event += Record works for every probe.

Each new test attaches Record first and then a second handler as a lambda that records something distinguishable. It invokes once, detaches Record, invokes again, and compares the whole received list. One assertion on the complete list checks three things together: both handlers ran on the first call, they ran in the order they were attached, and only the lambda ran on the second call. Separate counts would let an ordering mistake slip by.

For the void probe I expect "fired" then "second" from the first Ping, then only "second" after Record is detached, so the list is { "fired", "second", "second" }. Under a probe that kept just its last handler the first call would give only "second", and the assertion fails. Under a probe that ignored -= the second call would add another "fired", and again it fails.

For the string probe the lambda prefixes "also " to what it receives. Sending "one", detaching, then sending "two" should give { "one", "also one", "also two" }. The prefix shows both which handler produced each entry and that each one got the string actually sent, not a cached value. For the bool probe the lambda adds the negation, so sending true gives true then false, and after detaching, sending false gives true. The list is { true, false, true }. The entries are boxed bools, which the existing Assert.Equal on object arrays already compares by value.

The string event probe does not go through the service at all. Output drives ProbeEvent directly, so its test attaches Record and a prefixing lambda, calls Output("one"), detaches Record and calls Output("two"). The expected list is the same as for the string method probe. That matches the existing test, where subscribing after construction and then calling Output reaches the handler.

One ordering choice is deliberate. For the method probes I attach both handlers before ModifyDeviceInterface, the way the existing tests do, so the new tests pass or fail on multicast and on detaching, not on when subscription happens. I do detach after ModifyDeviceInterface, and that is the real check. A probe whose action reads its event field at call time, as the test on subscriber-less probes suggests, drops Record. A probe that captured its handlers when it was hooked in keeps calling it and fails.

Everything else stays as it is. The existing tests, the Invoke and AssertArgument helpers, and the setup and Dispose of the device are untouched, and no check is loosened. The new tests use the same fresh device and service that xUnit provides per instance, and the same received list. The header comment still describes the file correctly, since received still collects whatever the handlers get. The new code calls only what the file already uses: the probe constructors, ModifyDeviceInterface, Event, ProbeEvent, Output, Invoke and UPnPArgument. Nothing is imported.

One assumption remains and still has to be checked: the string probes' handlers probably take a string, not object. The existing test already relies on that when it says an int argument raises no event. If the parameter were object, the Record(string) overload would not convert, and the compiler would report it at once, so the tests cannot silently pass on a wrong assumption.

@@ -48,6 +48,14 @@
             Assert.Equal(type, arg.RelatedStateVar.GetNetType());
         }
 
+        // Named handlers, so that a test can detach one again; each overload matches one probe's
+        // event and records what it gets the same way the lambdas do.
+        void Record() { received.Add("fired"); }
+
+        void Record(string s) { received.Add(s); }
+
+        void Record(bool b) { received.Add(b); }
+
         [Fact]
         public void VoidProbeRaisesItsEventWhenItsActionIsInvoked()
         {
@@ -58,6 +66,20 @@
             Assert.Empty(service.GetAction("Ping").Arguments);
             Invoke("Ping");
             Assert.Equal(new object[] { "fired" }, received);
+        }
+
+        [Fact]
+        public void VoidProbeCallsEveryHandlerUntilItIsDetached()
+        {
+            VoidMethodProbe probe = new VoidMethodProbe();
+            probe.Event += Record;
+            probe.Event += () => received.Add("second");
+            probe.ModifyDeviceInterface(service, "Ping");
+            Invoke("Ping");
+            // After detaching, only the handler that remains is called.
+            probe.Event -= Record;
+            Invoke("Ping");
+            Assert.Equal(new object[] { "fired", "second", "second" }, received);
         }
 
         [Fact]
@@ -74,6 +96,19 @@
         }
 
         [Fact]
+        public void StringProbeCallsEveryHandlerUntilItIsDetached()
+        {
+            StringMethodProbe probe = new StringMethodProbe();
+            probe.Event += Record;
+            probe.Event += s => received.Add("also " + s);
+            probe.ModifyDeviceInterface(service, "Say");
+            Invoke("Say", new UPnPArgument("inputString", "one"));
+            probe.Event -= Record;
+            Invoke("Say", new UPnPArgument("inputString", "two"));
+            Assert.Equal(new object[] { "one", "also one", "also two" }, received);
+        }
+
+        [Fact]
         public void BoolProbeRaisesItsEventWithTheBoolSent()
         {
             BoolMethodProbe probe = new BoolMethodProbe();
@@ -86,6 +121,19 @@
             Invoke("Switch", new UPnPArgument("inputBoolean", "true"));
             Invoke("Switch");
             Assert.Equal(new object[] { true }, received);
+        }
+
+        [Fact]
+        public void BoolProbeCallsEveryHandlerUntilItIsDetached()
+        {
+            BoolMethodProbe probe = new BoolMethodProbe();
+            probe.Event += Record;
+            probe.Event += b => received.Add(!b);
+            probe.ModifyDeviceInterface(service, "Switch");
+            Invoke("Switch", new UPnPArgument("inputBoolean", true));
+            probe.Event -= Record;
+            Invoke("Switch", new UPnPArgument("inputBoolean", false));
+            Assert.Equal(new object[] { true, false, true }, received);
         }
 
         [Fact]
@@ -111,5 +159,17 @@
             probe.Output("hello");
             Assert.Equal(new object[] { "hello" }, received);
         }
+
+        [Fact]
+        public void StringEventProbeRelaysToEveryHandlerUntilItIsDetached()
+        {
+            StringEventProbe probe = new StringEventProbe();
+            probe.ProbeEvent += Record;
+            probe.ProbeEvent += s => received.Add("also " + s);
+            probe.Output("one");
+            probe.ProbeEvent -= Record;
+            probe.Output("two");
+            Assert.Equal(new object[] { "one", "also one", "also two" }, received);
+        }
     }
 }
